The numeric character tool keeps its `OperationAttrib` on the shared instance, so a value assigned for one component carries over to every later created model and setting display. A caller that needs a different variant just once has to remember the old value and put it back at the right moment, or later components come out as the wrong kind. Let a caller ask for an attribute that applies only until the next setting display has ended, after which the earlier value counts again. Assigning `OperationAttrib` in the meantime should take over at once. Callers that only use the property must see no difference.

`NumericCharTool` is a singleton, and `OperationAttrib` is a plain property over the field `_operationAttrib`. The setter stores, the getter returns, and nothing ever puts an earlier value back. The comment on the field says as much: the value last assigned carries over to every later created model and setting display. According to the header comment, `CreateModel` copies the attribute into the new model, and `BeforeShowSetting` picks the keyboard setup and default graph from the same attribute, so a leftover value affects more than one part of the next component.

That is fine for a caller that always assigns before creating. It is awkward for one that wants a single component of another kind. Such a caller has to read the property, assign its own value, wait until the setting display is over, and assign the old value again. The tool knows when the display is over, because `AfterShowSetting` runs then, while a caller probably has no equally good moment to hook into. So the restoring belongs in the tool.

I want a second value that stands in for the shared one for a while, set through a method called `UseOperationAttribOnce`. The getter of `OperationAttrib` returns the stand-in while it is active and `_operationAttrib` otherwise. Doing it in the getter means that everything reading the property follows along, and the model and its setting display cannot disagree about the variant. The alternative, overwriting `_operationAttrib` and remembering the previous value, needs care when the method is called twice in a row: the second call would remember the first temporary value as the one to restore. Leaving the shared field untouched avoids that altogether.

Whether a stand-in is active needs its own marker, since the default value of `OperationAttrib` may well be a meaningful variant. I use a bool beside the field. A nullable field would do the same if the type is an enum, which it probably is, but the bool depends on no such assumption and matches the plain backing fields already here.

Take a shared value of `Setting` and one caller that wants a `Display` component. Today that caller assigns `Display`, and after the display has ended the property still reads `Display`, so the next component created without an assignment is a `Display` one too. With the new method, the property reads `Display` from the call until `AfterShowSetting`, and then `Setting` again. If nobody calls the method, the flag stays false, the getter returns `_operationAttrib`, and the property gives what it gives now.

Assigning the property while a stand-in is active has to mean something definite. I let the setter end the stand-in, so that reading the property right after an assignment gives the assigned value, as it does today. This also covers an abandoned use: if a setting display never reaches `AfterShowSetting`, the stand-in remains active, and the next ordinary assignment clears it. A second call to the method before the display simply replaces the first stand-in.

In `AfterShowSetting` the flag is cleared right after the base call and ahead of the view model type check. That check throws for a wrong view model, and a display that ends this way is still over, so the stand-in should not leak into the next component. The limit is the end of a display, not the creation of a model: two models created before any display would both get the temporary attribute. I also rely on the model being created before its display ends, which the order in the header comment suggests but which should be checked against the base tool.

Tests should pin down that the property reads the temporary value after the call and the shared value after `AfterShowSetting`, also when that method throws over the view model. They should also cover an assignment in between winning immediately, two calls in a row still returning to the original shared value, and the untouched behaviour of the property alone. The header and field comments need a mention of the new exception, since the carry-over is no longer unconditional.

@@ -3,7 +3,9 @@
  * shared tool instance, so callers set that property before a model is created. CreateModel copies
  * the attribute into the new model, picks a rectangle font for the two analog variants and makes
  * the font monospaced. BeforeShowSetting marks the view model's first showing and picks a keyboard
- * setup and a default graph from the same attribute. AfterShowSetting clears the first-show flag.
+ * setup and a default graph from the same attribute. UseOperationAttribOnce puts another attribute
+ * in its place until the next setting display has ended. AfterShowSetting clears the first-show
+ * flag and ends that temporary use.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,15 @@
         static NumericCharTool _instance;
         /// <summary>
         /// Lives on the singleton, so the value last assigned carries over to every later created
-        /// model and setting display.
+        /// model and setting display, except while _nextOperationAttrib stands in for it.
         /// </summary>
         OperationAttrib _operationAttrib;
+        /// <summary>
+        /// Temporary attribute from UseOperationAttribOnce. It counts only while
+        /// _hasNextOperationAttrib is true.
+        /// </summary>
+        OperationAttrib _nextOperationAttrib;
+        bool _hasNextOperationAttrib;
         public static NumericCharTool Instance
         {
             get
@@ -39,12 +47,29 @@
         {
             get
             {
+                if (_hasNextOperationAttrib)
+                {
+                    return _nextOperationAttrib;
+                }
                 return _operationAttrib;
             }
             set
             {
                 _operationAttrib = value;
+                // An explicit assignment wins over a temporary attribute that is still waiting.
+                _hasNextOperationAttrib = false;
             }
+        }
+
+        /// <summary>
+        /// Makes OperationAttrib read as the given value until the next setting display has ended.
+        /// After that it reads as the value last assigned to it again. Assigning OperationAttrib
+        /// ends the temporary use at once.
+        /// </summary>
+        public void UseOperationAttribOnce(OperationAttrib operationAttrib)
+        {
+            _nextOperationAttrib = operationAttrib;
+            _hasNextOperationAttrib = true;
         }
 
         protected override GraphicsDesign.IGraphic CreateModel()
@@ -117,6 +142,9 @@
         protected override void AfterShowSetting(object viewModel)
         {
             base.AfterShowSetting(viewModel);
+            // The display is over even if the view model is rejected below, so a temporary
+            // attribute must not reach the next component.
+            _hasNextOperationAttrib = false;
             NumericCharViewModel numericCharViewModel = viewModel as NumericCharViewModel;
             if (!(viewModel is NumericCharViewModel)) throw new ArgumentNullException("numericCharViewModel");
             // Clearing the flag after the showing keeps it true only for this first setting
